BDUserInfo promises Initialize through IBasicData, but calling it always throws a bare "not implemented" exception. Anyone holding a DataRow with a user's sys values has to copy each one across by hand and deal with nulls themselves.

Initialize should fill the object from a row whose columns carry the property names. OrgSys and ContactSys must be present and non-null; if either is not, the caller should get an ArgumentException saying which column is at fault, and the object should keep its earlier values. GuestLogSys and OrganizationSys are optional and become null when absent or empty.

Initialize takes a DataRow and does nothing with it: its whole body is a throw of a plain Exception with the text "The method or operation is not implemented." The summary above it admits as much. The class sits in the IBasicData Members region with a method that can never succeed, so code that works through the interface and hands over a row fails at run time rather than at compile time. That is the gap I want to close.

The first question is which columns to read. Nothing in this class states a column layout, so the least surprising choice is to name each column after the property it fills: OrgSys, ContactSys, GuestLogSys and OrganizationSys. The queries that produce such rows probably use those names, but that still has to be checked before anyone relies on it. I keep the four names as private constants in one place, so if a query uses another spelling there is a single line to correct and the reading logic stays untouched.

The second question is what counts as a usable row. OrgSys is a plain int and contactSys is an int that starts at -1, so neither can represent a missing value honestly. Quietly turning a null OrgSys into 0, or a null ContactSys into -1, would produce an object that looks filled and is not. I therefore treat both as required. GuestLogSys and OrganizationSys are nullable, so null is already the natural way to say there is none, and an absent column and a DBNull cell can both map to it.

A tempting alternative is to cast each cell straight to int inside Initialize. That breaks on DBNull, and it also breaks when the provider delivers a long or a decimal, because unboxing to int demands an exact type match. Convert.ToInt32 accepts those types and throws when the number does not fit, which is the behaviour I want for an identifier. Another option is to have the optional columns throw when they are absent, but that would force every query to select columns it may have no use for.

So the reading splits into two small helpers. ReadSys returns an int?, giving null when the table lacks the column or the cell is null, and the converted number otherwise. ReadRequiredSys builds on it and throws an ArgumentException naming the column when there is no value. Keeping the null rule in one helper means required and optional columns cannot drift apart in how they recognise an empty cell.

Order matters in Initialize itself. If it assigned each property as it read it, a row with a good OrgSys and a null ContactSys would leave the object with the new organization and the old contact, which is worse than failing outright. I read all four values into locals first and assign only once every read has succeeded. A conversion failure in an optional column is covered by the same ordering, since that read also happens before any assignment.

Take a row with OrgSys 7, ContactSys 42, a DBNull GuestLogSys and no OrganizationSys column. Today the call throws the "not implemented" Exception whatever the row holds. With the new body OrgSys becomes 7, ContactSys becomes 42, and the other two become null. Now take the same row with ContactSys set to DBNull. Today it gives the same generic Exception; afterwards it gives an ArgumentException whose message starts with "The row holds no value for ContactSys.", and a fresh object still has its contactSys of -1.

Reusing an instance deserves a thought too. If GuestLogSys is 5 from an earlier fill and the next row has no such column, it becomes null instead of keeping 5. That is deliberate: after a successful call the object describes the row it was given and nothing older. What a caller notices is that Initialize now returns normally for a good row, and that a row lacking a required value raises ArgumentException, which a handler for Exception still catches. The comments on the class and on contactSys should mention the new route as well.

Tests should pin down the full row, the row with the optional columns absent, the row with them DBNull, and each required column both absent and null, checking that the exception names the right column. One test should fill an object, feed it a bad row and assert that all four values survive. A long-typed column is worth a case too, because that is where a later simplification to a cast would break.

@@ -6,16 +6,24 @@
 {
     /// <summary>
     /// Defines a series of properties for a kind of object which contains a user's organization sys, contact sys, user sys, and other infomation.
+    /// The properties can be set one by one, or filled together from a DataRow through Initialize.
     /// </summary>
     public class BDUserInfo : IBasicData, IDisposable
     {
+        #region Column Names
+        // The columns Initialize reads; each is named after the property it fills.
+        private const string OrgSysColumn = "OrgSys";
+        private const string ContactSysColumn = "ContactSys";
+        private const string GuestLogSysColumn = "GuestLogSys";
+        private const string OrganizationSysColumn = "OrganizationSys";
+        #endregion
         #region Properties
         /// <summary>
         /// Returns or sets organizationSys.
         /// </summary>
         public int OrgSys { get; set; }
         /// <summary>
-        /// Holds contactSys.
+        /// Holds contactSys; -1 until it is set or filled from a row.
         /// </summary>
         internal int contactSys = -1;
         /// <summary>
@@ -33,11 +41,23 @@
         #endregion
         #region IBasicData Members
         /// <summary>
-        /// Calling this always throws; user infos are not filled from a DataRow.
+        /// Fills this user info from a DataRow whose columns are named after the properties.
+        /// OrgSys and ContactSys are required; GuestLogSys and OrganizationSys become null when absent or empty.
         /// </summary>
+        /// <param name="row">The row to read.</param>
+        /// <exception cref="ArgumentException">The row holds no value for a required column.</exception>
         public void Initialize(System.Data.DataRow row)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // Read everything before assigning, so a bad row leaves this instance as it was.
+            int rowOrgSys = ReadRequiredSys(row, OrgSysColumn);
+            int rowContactSys = ReadRequiredSys(row, ContactSysColumn);
+            int? rowGuestLogSys = ReadSys(row, GuestLogSysColumn);
+            int? rowOrganizationSys = ReadSys(row, OrganizationSysColumn);
+
+            OrgSys = rowOrgSys;
+            ContactSys = rowContactSys;
+            GuestLogSys = rowGuestLogSys;
+            OrganizationSys = rowOrganizationSys;
         }
 
         /// <summary>
@@ -73,5 +93,27 @@
             GC.SuppressFinalize(this);
         }
         #endregion
+        #region Row Reading
+        /// <summary>
+        /// Returns the sys in the given column, or null when the column is absent or empty.
+        /// </summary>
+        private static int? ReadSys(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column) || row.IsNull(column))
+                return null;
+            // Convert rather than cast; the column may hold a long or a decimal.
+            return Convert.ToInt32(row[column]);
+        }
+        /// <summary>
+        /// Returns the sys in the given column, and throws when there is none.
+        /// </summary>
+        private static int ReadRequiredSys(DataRow row, string column)
+        {
+            int? sys = ReadSys(row, column);
+            if (!sys.HasValue)
+                throw new ArgumentException("The row holds no value for " + column + ".", "row");
+            return sys.Value;
+        }
+        #endregion
     }
 }
